In the customer dialog, brands can only be moved between the two lists by double-clicking them one at a time. Setting up a dealer who carries many brands means repeating that for every brand, and highlighting several first doesn't help. Please provide visible controls between the lists to move all highlighted brands, or every brand, in either direction. Double-clicking must keep moving a single brand, and nothing should be stored before saving. Clearing all chosen brands of an existing customer should ask for confirmation first, because saving afterwards deletes their warehouses, stock and accounts.

The two brand lists respond to exactly one gesture. Each double-click handler checks that something is selected, takes SelectedItems[0], turns its Name back into a brand id, finds the BrandCell with that id, sets IsShow and calls BindBrandList. Everything after the first selected item is ignored, so the cost of choosing brands grows by one double-click per brand. Nothing on the form hints that double-clicking does anything either.

Take a dialog with brands 3, 5 and 8 in listOld, and suppose 3 and 8 are highlighted together. In listOld_DoubleClick the present code reads only the first selected item, so if that is brand 3, only brand 3 gets IsShow set to true and brand 8 stays where it is. The rebuild then clears both lists, so the highlight on brand 8 is gone as well and has to be made again. Multiple selection is possible in these lists, since the setup lines never switch it off and the platform default allows it, but it has no useful effect.

The state model is already right for a bulk move. The lists are only a view of the brandcells array, and the handlers change flags in it and redraw. So I don't need to move ListViewItem objects from one control to the other, which would create a second source of truth beside IsShow. Setting the flag for several cells and rebinding once gives the same kind of result as several double-clicks, with less flicker and no new state to keep in step.

I put that work into one private method, MoveBrands, which takes a collection of list items and the IsShow value to give them. The two double-click bodies differ only in which list they read and whether they write true or false, so both can go through it. Adding four more copies of the same search loop for four buttons would be the alternative, and it would be easy to get one of them subtly wrong.

The parameter is a plain ICollection because three different things get passed in: a list's SelectedItems, a list's Items, and a one-element array. All of them have a Count and can be enumerated as ListViewItem. The flags are set first and the rebind comes after the loop, so the collection being walked is never cleared while the walk is still going on. That ordering matters, because Items and SelectedItems belong to the very lists that BindBrandList empties.

Double-click should keep its exact meaning, so those handlers still pass only SelectedItems[0]. I could let them pass the whole selection, but a double-click is a gesture aimed at one brand, and someone used to it shouldn't see other brands move because they happened to be highlighted. The buttons are the place where acting on the full selection is expected.

With the same example, clicking 添加 while 3 and 8 are highlighted gives MoveBrands two items and true. Cells 3 and 8 become selected, brand 5 is untouched, and one rebind shows 5 in listOld and 3 and 8 in listNew. Clicking 全选 instead passes all three items and leaves listOld empty. 移除 on brand 8 alone sends just that one back.

Empty input needs care. With no selection, or with an already empty list, MoveBrands returns before touching anything, so a stray click doesn't redraw the lists and lose a highlight. The same check covers the case where no brands exist: brandcells stays null then and both lists are empty, so the loop over brandcells is never reached. It also means the 请先添加品牌!! message isn't repeated on every button press. The comment on brandcells explains this in terms of the double-click handlers, so it has to speak of MoveBrands instead.

Clearing everything is the one action that deserves a question. The existing comment on listNew_DoubleClick says that on save in edit mode a held brand moved back has its warehouse, stock and account rows deleted. Doing that brand by brand is at least deliberate; a single click that arranges it for all of them is too easy to hit by accident. So 清空 asks with Yes and No when cid is not zero, and anything but Yes leaves the lists as they are.

In add mode there are no stored rows for the record yet, so the question would only be noise and I leave it out. An empty listNew is checked before the prompt, so nobody is asked about removing nothing. I don't ask for 移除, because it acts on brands the user has just highlighted and matches what double-click already does without asking. All the buttons change only the in-memory flags, so leaving the dialog without saving still discards the choice.

The layout has to make room. At present listOld starts at 71 and is 156 wide, ending at 227, while listNew starts at 233, which leaves a gap of 6. I narrow both lists to 136, so listOld ends at 207 and listNew runs from 255 to 391, the same right edge as before. The gap of 48 holds buttons 40 wide at 211, with 4 on either side. The client size can stay, and the lists keep their height of 135, which fits four buttons of 23 with even spacing.

Two small properties go with this. A list view hides its highlight by default when focus goes elsewhere, which would make the selection seem to vanish just as the user reaches for a button, so I set HideSelection to false on both lists. For keyboard use, the tab order should run from listOld through the buttons to listNew, so the buttons take 17 to 20 and listNew goes from 17 to 21.

I use short words on the buttons rather than angle brackets. Words say what happens, and they avoid any question of whether the control treats such characters as markup. The constructors aren't involved: I know the customer form opens this dialog either without an argument or with e.ID, and both calls keep working. The save code probably reads IsShow exactly as it does now, whichever control set the flag.

A check of this should pin down a few things: highlighting two of three brands and pressing 添加 moves exactly those two; 全选 followed by 清空 in add mode returns every brand without a prompt; in edit mode, answering No to the prompt leaves listNew unchanged; and double-click still moves just one brand when several are highlighted. Pressing each button with no brands defined should do nothing and raise no exception. It is also worth opening the form once to see that the two-character captions fit the 40-wide buttons.

@@ -2,8 +2,9 @@
  * A dialog that adds a new dealer record or edits an existing one, and picks which brands that
  * record carries. On load it reads every brand into the brandcells array. In edit mode it also
  * marks each brand that already has an account row for the record. It then splits the brands
- * between two list views, unselected in listOld and selected in listNew. Double-clicking a brand
- * flips its IsShow flag and rebuilds both lists. Saving validates the name, inserts or updates the
+ * between two list views, unselected in listOld and selected in listNew. Double-clicking a brand,
+ * or using the buttons between the lists to move the highlighted brands or all of them, changes
+ * IsShow and rebuilds both lists. Saving validates the name, inserts or updates the
  * record, and then brings the per-brand warehouse and account rows into line with IsShow,
  * returning OK only if no checked write fails.
  */
@@ -61,8 +62,8 @@
         private int cid = 0;
         /// <summary>
         /// Null until Load runs, and it stays null when no brands exist. The save loops guard with
-        /// an empty array. The double-click handlers can't reach their loops then, because
-        /// BindBrandList leaves both lists empty.
+        /// an empty array. MoveBrands can't reach its loop then, because BindBrandList leaves both
+        /// lists empty.
         /// </summary>
         private BrandCell[] brandcells;
 
@@ -84,6 +85,10 @@
         private LabelX labelX1;
         private ListViewEx listOld;
         private ListViewEx listNew;
+        private ButtonX btnAddBrand;
+        private ButtonX btnAddAllBrand;
+        private ButtonX btnRemoveBrand;
+        private ButtonX btnRemoveAllBrand;
 
         public frmAddCustomer()
         {
@@ -392,8 +397,7 @@
 
         /// <summary>
         /// Both lists are rebuilt from scratch on every call. Each item's Name holds the brand id
-        /// as a string, which the double-click handlers convert back to find the matching
-        /// BrandCell.
+        /// as a string, which MoveBrands converts back to find the matching BrandCell.
         /// </summary>
         private void BindBrandList(BrandCell[] BCS)
         {
@@ -423,24 +427,41 @@
         }
 
         /// <summary>
-        /// Moves the first selected unselected brand to listNew by setting its IsShow and
-        /// rebinding. Nothing reaches the database until Save.
-        /// </summary>
-        private void listOld_DoubleClick(object sender, EventArgs e)
-        {
-            if (listOld.SelectedItems.Count > 0)
-            {
-                int id = Convert.ToInt32(listOld.SelectedItems[0].Name);
+        /// Sets IsShow on the brand behind each given list item and then rebinds both lists once.
+        /// The rebind comes after the loop because it clears the lists the items may come from.
+        /// Nothing reaches the database until Save.
+        /// </summary>
+        private void MoveBrands(System.Collections.ICollection items, bool show)
+        {
+            if (items.Count == 0)
+            {
+                return;
+            }
+
+            foreach (ListViewItem li in items)
+            {
+                int id = Convert.ToInt32(li.Name);
 
                 for (int i = 0; i < brandcells.Length; i++)
                 {
                     if (id == brandcells[i].BrandId)
                     {
-                        brandcells[i].IsShow = true;
+                        brandcells[i].IsShow = show;
                         break;
                     }
                 }
-                BindBrandList(brandcells);
+            }
+            BindBrandList(brandcells);
+        }
+
+        /// <summary>
+        /// Moves only the first highlighted brand to listNew, even when several are highlighted.
+        /// </summary>
+        private void listOld_DoubleClick(object sender, EventArgs e)
+        {
+            if (listOld.SelectedItems.Count > 0)
+            {
+                MoveBrands(new ListViewItem[] { listOld.SelectedItems[0] }, true);
             }
         }
 
@@ -452,18 +473,40 @@
         {
             if (listNew.SelectedItems.Count > 0)
             {
-                int id = Convert.ToInt32(listNew.SelectedItems[0].Name);
-
-                for (int i = 0; i < brandcells.Length; i++)
-                {
-                    if (id == brandcells[i].BrandId)
-                    {
-                        brandcells[i].IsShow = false;
-                        break;
-                    }
-                }
-                BindBrandList(brandcells);
-            }
+                MoveBrands(new ListViewItem[] { listNew.SelectedItems[0] }, false);
+            }
+        }
+
+        private void btnAddBrand_Click(object sender, EventArgs e)
+        {
+            MoveBrands(listOld.SelectedItems, true);
+        }
+
+        private void btnAddAllBrand_Click(object sender, EventArgs e)
+        {
+            MoveBrands(listOld.Items, true);
+        }
+
+        private void btnRemoveBrand_Click(object sender, EventArgs e)
+        {
+            MoveBrands(listNew.SelectedItems, false);
+        }
+
+        /// <summary>
+        /// In edit mode this asks first, because saving afterwards deletes the rows of every held
+        /// brand. In add mode nothing is stored yet, so no question is needed.
+        /// </summary>
+        private void btnRemoveAllBrand_Click(object sender, EventArgs e)
+        {
+            if (listNew.Items.Count == 0)
+            {
+                return;
+            }
+            if (cid != 0 && MessageBoxEx.Show("保存后这些品牌原有的仓库,库存和账目将被删除,是否全部移除?", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            MoveBrands(listNew.Items, false);
         }
 
         #region Windows Form Designer generated code
@@ -508,6 +551,10 @@
             this.labelX1 = new DevComponents.DotNetBar.LabelX();
             this.listOld = new DevComponents.DotNetBar.Controls.ListViewEx();
             this.listNew = new DevComponents.DotNetBar.Controls.ListViewEx();
+            this.btnAddBrand = new DevComponents.DotNetBar.ButtonX();
+            this.btnAddAllBrand = new DevComponents.DotNetBar.ButtonX();
+            this.btnRemoveBrand = new DevComponents.DotNetBar.ButtonX();
+            this.btnRemoveAllBrand = new DevComponents.DotNetBar.ButtonX();
             this.SuspendLayout();
             // 
             // labelX2
@@ -650,21 +697,67 @@
             // listOld
             // 
             this.listOld.Border.Class = "ListViewBorder";
+            this.listOld.HideSelection = false;
             this.listOld.Location = new System.Drawing.Point(71, 159);
             this.listOld.Name = "listOld";
-            this.listOld.Size = new System.Drawing.Size(156, 135);
+            this.listOld.Size = new System.Drawing.Size(136, 135);
             this.listOld.TabIndex = 16;
             this.listOld.UseCompatibleStateImageBehavior = false;
             this.listOld.View = System.Windows.Forms.View.List;
             this.listOld.DoubleClick += new System.EventHandler(this.listOld_DoubleClick);
             // 
+            // btnAddBrand
+            // 
+            this.btnAddBrand.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.btnAddBrand.ColorTable = DevComponents.DotNetBar.eButtonColor.Office2007WithBackground;
+            this.btnAddBrand.Location = new System.Drawing.Point(211, 168);
+            this.btnAddBrand.Name = "btnAddBrand";
+            this.btnAddBrand.Size = new System.Drawing.Size(40, 23);
+            this.btnAddBrand.TabIndex = 17;
+            this.btnAddBrand.Text = "添加";
+            this.btnAddBrand.Click += new System.EventHandler(this.btnAddBrand_Click);
+            // 
+            // btnAddAllBrand
+            // 
+            this.btnAddAllBrand.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.btnAddAllBrand.ColorTable = DevComponents.DotNetBar.eButtonColor.Office2007WithBackground;
+            this.btnAddAllBrand.Location = new System.Drawing.Point(211, 199);
+            this.btnAddAllBrand.Name = "btnAddAllBrand";
+            this.btnAddAllBrand.Size = new System.Drawing.Size(40, 23);
+            this.btnAddAllBrand.TabIndex = 18;
+            this.btnAddAllBrand.Text = "全选";
+            this.btnAddAllBrand.Click += new System.EventHandler(this.btnAddAllBrand_Click);
+            // 
+            // btnRemoveBrand
+            // 
+            this.btnRemoveBrand.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.btnRemoveBrand.ColorTable = DevComponents.DotNetBar.eButtonColor.Office2007WithBackground;
+            this.btnRemoveBrand.Location = new System.Drawing.Point(211, 230);
+            this.btnRemoveBrand.Name = "btnRemoveBrand";
+            this.btnRemoveBrand.Size = new System.Drawing.Size(40, 23);
+            this.btnRemoveBrand.TabIndex = 19;
+            this.btnRemoveBrand.Text = "移除";
+            this.btnRemoveBrand.Click += new System.EventHandler(this.btnRemoveBrand_Click);
+            // 
+            // btnRemoveAllBrand
+            // 
+            this.btnRemoveAllBrand.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.btnRemoveAllBrand.ColorTable = DevComponents.DotNetBar.eButtonColor.Office2007WithBackground;
+            this.btnRemoveAllBrand.Location = new System.Drawing.Point(211, 261);
+            this.btnRemoveAllBrand.Name = "btnRemoveAllBrand";
+            this.btnRemoveAllBrand.Size = new System.Drawing.Size(40, 23);
+            this.btnRemoveAllBrand.TabIndex = 20;
+            this.btnRemoveAllBrand.Text = "清空";
+            this.btnRemoveAllBrand.Click += new System.EventHandler(this.btnRemoveAllBrand_Click);
+            // 
             // listNew
             // 
             this.listNew.Border.Class = "ListViewBorder";
-            this.listNew.Location = new System.Drawing.Point(233, 159);
+            this.listNew.HideSelection = false;
+            this.listNew.Location = new System.Drawing.Point(255, 159);
             this.listNew.Name = "listNew";
-            this.listNew.Size = new System.Drawing.Size(158, 135);
-            this.listNew.TabIndex = 17;
+            this.listNew.Size = new System.Drawing.Size(136, 135);
+            this.listNew.TabIndex = 21;
             this.listNew.UseCompatibleStateImageBehavior = false;
             this.listNew.View = System.Windows.Forms.View.List;
             this.listNew.DoubleClick += new System.EventHandler(this.listNew_DoubleClick);
@@ -674,6 +767,10 @@
             this.AcceptButton = this.btnSave;
             this.ClientSize = new System.Drawing.Size(399, 335);
             this.Controls.Add(this.listNew);
+            this.Controls.Add(this.btnRemoveAllBrand);
+            this.Controls.Add(this.btnRemoveBrand);
+            this.Controls.Add(this.btnAddAllBrand);
+            this.Controls.Add(this.btnAddBrand);
             this.Controls.Add(this.listOld);
             this.Controls.Add(this.labelX1);
             this.Controls.Add(this.txtCustomerName);
